The start and end times of the call-statistics chart buckets come out differently depending on the server's regional settings. Under a culture whose time separator is a dot, or whose calendar is not Gregorian, the bounds are no longer in the yyyyMMdd HH:mm:ss shape that a date range needs. The widget can then fail or count the wrong calls. Every period should give the same bounds text under any culture, and follow one common rule for cutting buckets. Bucket counts, their spans and the localized labels must stay as they are today.

ToTimePoints hands back strings for two different audiences. Label is meant for a person and should follow the current culture. X and Y are the limits of a bucket, and they probably end up in the date-range condition of the count queries, so a machine reads them. The present code formats both kinds the same way, with a ToString that names no culture.

That matters because a custom pattern is less fixed than it looks. In yyyyMMdd HH:mm:ss the colon is a placeholder for the time separator of the current culture, and yyyy is the year in that culture's calendar. DateTimeISOFormat therefore promises an ISO-like shape that it only delivers when the thread happens to run under a Gregorian culture with a colon separator.

A concrete case is LastHours6 at 14:35 on 15 January 2024. Under en-US the first bucket has X 20240115 08:00:00 and Y 20240115 08:59:59, which is right. Under fi-FI, where the time separator is a dot, the present lines give 20240115 08.00.00 and 20240115 08.59.59. Under th-TH, with the Buddhist calendar, the year is written as 2567. The first form probably fails to convert on the database side; the second is worse, because it is a plausible date more than five hundred years ahead and would quietly match nothing.

With the bounds formatted under CultureInfo.InvariantCulture, all three cultures give 20240115 08:00:00 and 20240115 08:59:59. The en-US text is identical to what it is now, so an installation that works today sees no difference. System.Globalization is already in use here for DateTimeFormatInfo, so nothing new has to be imported.

The smallest remedy would be to add the culture argument to every existing call. Each period, though, writes its first point by hand and the remaining points in a loop, and each point formats two bounds. Seven periods make fourteen point constructions and twenty-eight calls that all have to agree, and the next period somebody adds would have to remember the rule too. I prefer to have one place that writes a bound.

Another option is to quote the colons inside DateTimeISOFormat. That settles the separator but leaves the calendar problem alone, and it changes a public string. AnsweringStatistics and PredictedBusy format their own dates with that field, and I want them to receive exactly the value they receive now. They pass no culture either, so they probably deserve the same care separately; here I only extend the comment on the field to say how it should be used.

Looking at what the branches share, each one is a start, a bucket length, a count and a way to write the label. The weeks are seven buckets of a day, Yesterday and Today are twelve of two hours, LastHours12 and LastHours6 are twelve and six of one hour, and the last hour is six of ten minutes. A single private method, AddPoints, can take those four things and do the rest, with the label passed as a function of the bucket's start.

The end of a bucket is currently spelled out by rebuilding a DateTime with fixed final parts: 23, 59, 59 for a day, i + 1, 59, 59 for two hours, i + 9, 59 for ten minutes. All of these equal the start plus the length minus one second. For Yesterday's last bucket, i is 22, so the present end is 23:59:59; the new arithmetic takes 22:00:00, adds two hours and steps back a second, which is also 23:59:59 on the same day. For the final ten-minute bucket, 50 + 9 gives minute 59, and 13:50:00 plus ten minutes minus a second gives 13:59:59.

The starts need equal care. The hourly branches subtract hours first and then drop the minutes; I drop the minutes first, into currentHour, and subtract afterwards. Whole hours do not touch the minute part, so the order makes no difference: at 14:35 both routes give 02:00 for twelve hours, 08:00 for six and 13:00 for the last hour. Just after midnight, at 00:20, the last hour still begins at 23:00 on the previous day, because AddHours carries over the date.

For the weeks, StartOfWeek already returns a date with the time cleared, so rebuilding midnight from its year, month and day adds nothing and can go. Today becomes currentTime.Date and Yesterday that value less one day. DateTime arithmetic ignores daylight-saving shifts, and so does the present code, so a clock-change day is cut into the same buckets as before.

The day label deserves to stay exactly as it is. With ShowDate it takes the short date, removes the year and trims the date separator; otherwise it is the abbreviated day name. I move that expression into GetDayLabel and leave it on the current culture on purpose. It is consistent with itself even under th-TH, since the short date and the yyyy replacement use the same calendar. The other labels keep ToShortTimeString and mm:ss, so they too remain localized.

One detail in the shared loop is how the start of bucket i is reached. I multiply the ticks of the length by i and add them to the first start, which avoids relying on a multiplication operator for TimeSpan that older frameworks lack. Tick counts are exact integers, so there is no rounding to worry about, even at the seventh day.

Comments have to follow the code. The summary of ToTimePoints says that X and Y are in DateTimeISOFormat, which is still true but incomplete, so it should state that the bounds are culture-independent and the labels are not. The remarks about Monday, about future days in the current week and about the partial hour being left out still describe the results, so I keep their substance beside the new calls.

A test should set the current culture to en-US, fi-FI and th-TH in turn and, for every period, check that X and Y parse exactly with the pattern under the invariant culture. It should also pin the counts of 7, 12, 12, 6 and 6, and check that each bucket begins one second after the previous one ends. Because the method reads DateTime.Now itself, such a test has to check those relations instead of fixed times, or allow for an hour turning over between calls. A last assertion that an hourly label equals the localized short time of its start would guard against someone making the labels invariant as well.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Date-time pattern used for every bucket's X and Y strings in ToTimePoints, for example a
-        /// start of day rendered as yyyyMMdd 00:00:00.
+        /// start of day rendered as yyyyMMdd 00:00:00. The time separator and the year follow the
+        /// culture used for formatting, so pass the invariant culture to get exactly this shape.
         /// </summary>
         public static string DateTimeISOFormat = "yyyyMMdd HH:mm:ss";
         /// <summary>
@@ -181,7 +182,8 @@
         /// <summary>
         /// Splits the chosen period into consecutive buckets ending at the local current time
         /// (DateTime.Now). Each point's X is the bucket start and Y its last second, both in
-        /// DateTimeISOFormat. LastWeek and ThisWeek give 7 daily buckets, Monday to Sunday.
+        /// DateTimeISOFormat and independent of the current culture; only the labels are localized.
+        /// LastWeek and ThisWeek give 7 daily buckets, Monday to Sunday.
         /// Yesterday and Today give 12 two-hour buckets. LastHours12 and LastHours6 give 12 and 6
         /// hourly buckets. LastHour, and any other value, gives 6 ten-minute buckets.
         /// </summary>
@@ -189,108 +191,48 @@
         {
             var points = new List<ChartPointModel>();
             var currentTime = DateTime.Now;
+            // The current time truncated to the whole hour.
+            var currentHour = currentTime.Date.AddHours(currentTime.Hour);
             switch (period)
             {
                 case CallStatisticsPeriodEnum.LastWeek:
-                    // Characters of the current culture's date separator, used to strip the
-                    // separator left behind once the year is removed from a short date.
-                    var separators = DateTimeFormatInfo.CurrentInfo.DateSeparator.ToCharArray();
                     // Going back seven days and then to that week's Monday gives the Monday of the
                     // previous calendar week.
-                    var startPoint = StartOfWeek(currentTime.AddDays(-7), DayOfWeek.Monday);
-                    var startOfDay = new DateTime(startPoint.Year, startPoint.Month, startPoint.Day, 0, 0, 0);
-                    // With ShowDate the label is the short date without its year. For example, a
-                    // short date in M/d/yyyy form becomes M/d/ after the year is replaced, then
-                    // M/d after trimming. Otherwise the label is the abbreviated day name.
-                    points.Add(new ChartPointModel() { X = startOfDay.ToString(DateTimeISOFormat), Y = new DateTime(startOfDay.Year, startOfDay.Month, startOfDay.Day, 23, 59, 59).ToString(DateTimeISOFormat), Label = ShowDate ? startOfDay.ToString("d").Replace(startOfDay.ToString("yyyy"), string.Empty).Trim(separators) : startOfDay.ToString("ddd") });
-                    // Adds the remaining six days, Tuesday through Sunday, each spanning 00:00:00
-                    // to 23:59:59.
-                    for (int i = 1; i < 7; i++)
-                    {
-                        var date = startOfDay.AddDays(i);
-                        points.Add(new ChartPointModel() { X = date.ToString(DateTimeISOFormat), Y = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59).ToString(DateTimeISOFormat), Label = ShowDate ? date.ToString("d").Replace(date.ToString("yyyy"), string.Empty).Trim(separators) : date.ToString("ddd") });
-                    }
+                    AddPoints(points, StartOfWeek(currentTime.AddDays(-7), DayOfWeek.Monday), TimeSpan.FromDays(1), 7, date => GetDayLabel(date, ShowDate));
                     break;
                 case CallStatisticsPeriodEnum.ThisWeek:
-                    var separators1 = DateTimeFormatInfo.CurrentInfo.DateSeparator.ToCharArray();
                     // ThisWeek starts at the Monday of the current week, so it includes future
                     // days of the current week.
-                    var startPoint1 = StartOfWeek(currentTime, DayOfWeek.Monday);
-                    var startOfDay1 = new DateTime(startPoint1.Year, startPoint1.Month, startPoint1.Day, 0, 0, 0);
-                    points.Add(new ChartPointModel() { X = startOfDay1.ToString(DateTimeISOFormat), Y = new DateTime(startOfDay1.Year, startOfDay1.Month, startOfDay1.Day, 23, 59, 59).ToString(DateTimeISOFormat), Label =ShowDate? startOfDay1.ToString("d").Replace(startOfDay1.ToString("yyyy"), string.Empty).Trim(separators1):startOfDay1.ToString("ddd") });
-                    for (int i = 1; i < 7; i++)
-                    {
-                        var date = startOfDay1.AddDays(i);
-                        points.Add(new ChartPointModel() { X = date.ToString(DateTimeISOFormat), Y = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59).ToString(DateTimeISOFormat), Label = ShowDate ? date.ToString("d").Replace(date.ToString("yyyy"), string.Empty).Trim(separators1) : date.ToString("ddd") });
-                    }
+                    AddPoints(points, StartOfWeek(currentTime, DayOfWeek.Monday), TimeSpan.FromDays(1), 7, date => GetDayLabel(date, ShowDate));
                     break;
                 case CallStatisticsPeriodEnum.Yesterday:
-                    var yesterday = currentTime.AddDays(-1);
-                    // Midnight at the start of yesterday.
-                    var startPoint2 = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 0, 0, 0);
-                    // The first bucket covers 00:00:00 to 01:59:59; the label is the localized
-                    // short time.
-                    points.Add(new ChartPointModel() { X = startPoint2.ToString(DateTimeISOFormat), Y = new DateTime(startPoint2.Year, startPoint2.Month, startPoint2.Day, 1, 59, 59).ToString(DateTimeISOFormat), Label = startPoint2.ToShortTimeString() });
-                    // i = 2, 4, ... 22 adds 11 more buckets, 12 in all. Each ends at hour i + 1,
-                    // so the last runs 22:00:00 to 23:59:59.
-                    for (int i = 2; i < 24; i += 2)
-                    {
-                        var date = startPoint2.AddHours(i);
-                        points.Add(new ChartPointModel() { X = date.ToString(DateTimeISOFormat), Y = new DateTime(date.Year, date.Month, date.Day, i + 1, 59, 59).ToString(DateTimeISOFormat), Label = date.ToShortTimeString() });
-                    }
+                    // The first bucket covers 00:00:00 to 01:59:59 and the last 22:00:00 to
+                    // 23:59:59; the label is the localized short time.
+                    AddPoints(points, currentTime.Date.AddDays(-1), TimeSpan.FromHours(2), 12, date => date.ToShortTimeString());
                     break;
                 case CallStatisticsPeriodEnum.Today:
                     // Today's buckets start at midnight and cover the whole day, including hours
                     // still to come.
-                    var startPoint3 = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0);
-                    points.Add(new ChartPointModel() { X = startPoint3.ToString(DateTimeISOFormat), Y = new DateTime(startPoint3.Year, startPoint3.Month, startPoint3.Day, 1, 59, 59).ToString(DateTimeISOFormat), Label = startPoint3.ToShortTimeString() });
-                    for (int i = 2; i < 24; i += 2)
-                    {
-                        var date = startPoint3.AddHours(i);
-                        points.Add(new ChartPointModel() { X = date.ToString(DateTimeISOFormat), Y = new DateTime(date.Year, date.Month, date.Day, i + 1, 59, 59).ToString(DateTimeISOFormat), Label = date.ToShortTimeString() });
-                    }
+                    AddPoints(points, currentTime.Date, TimeSpan.FromHours(2), 12, date => date.ToShortTimeString());
                     break;
                 case CallStatisticsPeriodEnum.LastHours12:
-                    var last12hour = currentTime.AddHours(-12);
                     // The start is truncated to the whole hour. For example, at 14:35 it becomes
                     // 02:00, and the buckets run from 02:00 to 13:00–13:59:59, so the current
                     // partial hour is not included.
-                    var last12 = new DateTime(last12hour.Year, last12hour.Month, last12hour.Day, last12hour.Hour, 0, 0);
-                    points.Add(new ChartPointModel() { X = last12.ToString(DateTimeISOFormat), Y = new DateTime(last12.Year, last12.Month, last12.Day, last12.Hour, 59, 59).ToString(DateTimeISOFormat), Label = last12.ToShortTimeString() });
-                    for (int i = 1; i < 12; i++)
-                    {
-                        var date = last12.AddHours(i);
-                        points.Add(new ChartPointModel() { X = date.ToString(DateTimeISOFormat), Y = new DateTime(date.Year, date.Month, date.Day, date.Hour, 59, 59).ToString(DateTimeISOFormat), Label = date.ToShortTimeString() });
-                    }
+                    AddPoints(points, currentHour.AddHours(-12), TimeSpan.FromHours(1), 12, date => date.ToShortTimeString());
                     break;
                 case CallStatisticsPeriodEnum.LastHours6:
-                    var last6hour = currentTime.AddHours(-6);
                     // Same pattern as LastHours12 with a six-hour start: at 14:35 the buckets
                     // cover 08:00 through 13:59:59.
-                    var last6 = new DateTime(last6hour.Year, last6hour.Month, last6hour.Day, last6hour.Hour, 0, 0);
-                    points.Add(new ChartPointModel() { X = last6.ToString(DateTimeISOFormat), Y = new DateTime(last6.Year, last6.Month, last6.Day, last6.Hour, 59, 59).ToString(DateTimeISOFormat), Label = last6.ToShortTimeString() });
-                    for (int i = 1; i < 6; i++)
-                    {
-                        var date = last6.AddHours(i);
-                        points.Add(new ChartPointModel() { X = date.ToString(DateTimeISOFormat), Y = new DateTime(date.Year, date.Month, date.Day, date.Hour, 59, 59).ToString(DateTimeISOFormat), Label = date.ToShortTimeString() });
-                    }
+                    AddPoints(points, currentHour.AddHours(-6), TimeSpan.FromHours(1), 6, date => date.ToShortTimeString());
                     break;
                 case CallStatisticsPeriodEnum.LastHour:
                 default:
-                    var lastHour = currentTime.AddHours(-1);
                     // The hour before now, truncated to its start. For example, at 14:35 it
                     // becomes 13:00, so the buckets cover the whole previous clock hour.
-                    var last = new DateTime(lastHour.Year, lastHour.Month, lastHour.Day, lastHour.Hour, 00, 0);
                     // The first bucket is 13:00:00–13:09:59. The mm:ss label shows only minutes
                     // and seconds, such as 00:00, 10:00 and so on.
-                    points.Add(new ChartPointModel() { X = last.ToString(DateTimeISOFormat), Y = new DateTime(last.Year, last.Month, last.Day, last.Hour, 9, 59).ToString(DateTimeISOFormat), Label = last.ToString("mm:ss") });
-                    for (int i = 10; i < 60; i += 10)
-                    {
-                        var date = last.AddMinutes(i);
-                        // For i = 10…50 the end minute is i + 9, so the last bucket ends at minute
-                        // 59, second 59 of the same hour.
-                        points.Add(new ChartPointModel() { X = date.ToString(DateTimeISOFormat), Y = new DateTime(date.Year, date.Month, date.Day, date.Hour, i + 9, 59).ToString(DateTimeISOFormat), Label = date.ToString("mm:ss") });
-                    }
+                    AddPoints(points, currentHour.AddHours(-1), TimeSpan.FromMinutes(10), 6, date => date.ToString("mm:ss"));
                     break;
             }
             return points;
@@ -306,6 +248,37 @@
             // from going negative.
             int diff = (7 + (dt.DayOfWeek - startOfWeek)) % 7;
             return dt.AddDays(-1 * diff).Date;
+        }
+        /// <summary>
+        /// Appends count consecutive buckets of the given length, the first beginning at start.
+        /// The bounds are date-range values, not text for the user, so they are written with the
+        /// invariant culture. The label is built from the bucket start and may be localized.
+        /// </summary>
+        private static void AddPoints(List<ChartPointModel> points, DateTime start, TimeSpan length, int count, Func<DateTime, string> label)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var bucketStart = start.AddTicks(length.Ticks * i);
+                // The last second that still belongs to the bucket.
+                var bucketEnd = bucketStart.Add(length).AddSeconds(-1);
+                points.Add(new ChartPointModel()
+                {
+                    X = bucketStart.ToString(DateTimeISOFormat, CultureInfo.InvariantCulture),
+                    Y = bucketEnd.ToString(DateTimeISOFormat, CultureInfo.InvariantCulture),
+                    Label = label(bucketStart)
+                });
+            }
+        }
+        /// <summary>
+        /// Localized label of a daily bucket: the short date without its year (M/d/yyyy becomes
+        /// M/d) when showDate is set, otherwise the abbreviated day name.
+        /// </summary>
+        private static string GetDayLabel(DateTime date, bool showDate)
+        {
+            if (!showDate) return date.ToString("ddd");
+            // Used to strip the separator left behind once the year is removed.
+            var separators = DateTimeFormatInfo.CurrentInfo.DateSeparator.ToCharArray();
+            return date.ToString("d").Replace(date.ToString("yyyy"), string.Empty).Trim(separators);
         }
         /// <summary>
         /// Shared tail for every non-fallback query: a date-range condition plus an optional
